The method that builds a dining table status definition set is harder to read than its job warrants. Deciding where the set's row comes from tests the same type twice and hides an assignment inside a condition. The field-by-field copy of each status definition sits inside the loop that collects them, so two levels of mapping run together. Please separate the two and make the choice of row plain. This mapping must be kept in step with another one, so it should be easy to find and compare. Results, exceptions and message text must stay the same.

The method does three jobs in one body: it settles which raw row describes the set, copies that row, and then copies every child row inside a loop. Nothing is wrong with what it returns. The trouble is that the first and third jobs are written in a way that makes a reader work to confirm that, and the third carries a warning that it has to match a mapping kept somewhere else.

The choice of row starts with diningTableStatusDefSet set to null. The code then asks whether source is a DINING_TABLE_STATUS_DEF_SET, and casts it to that same type in the branch. If the test fails, the else-if both assigns the result of the lookup and compares it with null in one expression, and the throw hangs off that. So a missing row is reported from a branch whose condition also does the reading. The intent is simply: use the supplied row, otherwise look it up, and fail if there is still nothing.

I can say exactly that with an as conversion followed by the null-coalescing operator, and a plain null check after it. The type is a reference type, since the local is already initialised to null, so as is legal and gives null for a null source and for an object of any other type. Both cases go to the lookup today and still do. The lookup stays lazy, because the right side of ?? is evaluated only when the left side is null.

Take key 7 with a null source and no matching row. Today the is test fails, the lookup returns null, and a DataStoreFailedException is thrown with DataStoreStatus.PartNotFound and a message ending in "called with 7". Afterwards the conversion gives null, the lookup returns null, and the separate check leads to the same throw with the same text. If source is a row for set 7 instead, the present code casts it and skips the lookup; the new expression takes it from the left side and skips the lookup too.

For the children, I move the copy of one row into a private method, CreateStatusDefinition, which takes the client and the raw row and returns the finished record. The loop then only adds what it gets back. Inside the method an object initialiser replaces the long run of assignments that each repeat dbDiningTableStatusDef, leaving one line per field. That is the form in which comparing this mapping with its twin is least error-prone. Name is different: it is filled by calling Initialize on the member rather than by assigning it, so it stays a separate statement after the initialiser.

The comment on the loop body points at the obvious alternative, which is to call DbDiningTableStatusDefFactory and drop this copy altogether. I am leaving that for later. It would tie this code to how that factory gets its row, and it still has to be checked whether it would accept a row already in hand and whether its mapping agrees in every field. Getting that wrong could add a read per child or alter a result. Keeping the mapping here, isolated and with the warning attached to it, is the safe step and probably makes that later merge easier.

Two small orderings shift. A child is now added to StatusDefinitions once it is complete, where today it is added empty and then filled. Name.Initialize also runs after the other fields are set instead of between them. If Initialize throws, the exception leaves the method before the set is returned in either arrangement, so no caller can receive a half-filled child. The remaining assignments only copy or wrap values from the raw row, so I expect no dependency on Name among them, though it is worth a glance at the setters.

As an example, a child row with DiningTableStatusDefSetID 7 and StatusDefIndex 2 produces, today and afterwards, one entry whose set key wraps 7 and whose index is 2, with its name initialised from NameID. With no child rows the loop does not run and the list created just before it stays empty. The callers I know of pass their client, a row they already hold and that row's own key, so they follow the supplied-row path; the method's signature does not change for them.

One comment needs mending: the remark about the set's own name says each child definition below has its name resolved, and that work now belongs to the new method, so it should say so. A test should pin down that a supplied row causes no set lookup, that a null source does cause one, that a missing row gives PartNotFound with the same message, and that every child field arrives, in the order the rows come.

@@ -31,24 +31,20 @@
         {
             DbDiningTableStatusDefSet dbDiningTableStatusDefSet = new DbDiningTableStatusDefSet();
 
-            DINING_TABLE_STATUS_DEF_SET diningTableStatusDefSet = null;
-
             // A supplied DINING_TABLE_STATUS_DEF_SET row bypasses the lookup;
             // diningTableStatusDefSetID is still used for the child query, so both must name the
             // same set.
-            if (source is DINING_TABLE_STATUS_DEF_SET)
-            {
-                diningTableStatusDefSet = (DINING_TABLE_STATUS_DEF_SET)source;
-            }
-            else if ((diningTableStatusDefSet = ds.Find_DINING_TABLE_STATUS_DEF_SET_By_DiningTableStatusDefSetID(diningTableStatusDefSetID)) == null)
+            DINING_TABLE_STATUS_DEF_SET diningTableStatusDefSet = (source as DINING_TABLE_STATUS_DEF_SET)
+                ?? ds.Find_DINING_TABLE_STATUS_DEF_SET_By_DiningTableStatusDefSetID(diningTableStatusDefSetID);
+            if (diningTableStatusDefSet == null)
             {
                 string errorMessage = "'Find_DINING_TABLE_STATUS_DEF_SET_By_DiningTableStatusDefSetID( diningTableStatusDefSetID )' called with " + diningTableStatusDefSetID;
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, errorMessage, RawFileType.DINING_TABLE_STATUS_DEF_SET);
             }
 
             dbDiningTableStatusDefSet.DiningTableStatusDefSetID = new DbKey.DiningTableStatusDefSetID(diningTableStatusDefSet.DiningTableStatusDefSetID);
-            // The set's own name stays an unresolved key, while each child definition below has
-            // its name resolved.
+            // The set's own name stays an unresolved key, while CreateStatusDefinition resolves
+            // the name of each child definition.
             dbDiningTableStatusDefSet.NameID = new DbKey.StringNumberID(diningTableStatusDefSet.NameID);
             dbDiningTableStatusDefSet.ObjectNumber = diningTableStatusDefSet.ObjectNumber;
             dbDiningTableStatusDefSet.HierStrucID = new DbKey.HierStrucID(diningTableStatusDefSet.HierStrucID);
@@ -64,24 +60,43 @@
             dbDiningTableStatusDefSet.StatusDefinitions = new List<DbDiningTableStatusDef>();
             foreach (DINING_TABLE_STATUS_DEF diningTableStatusDef in DINING_TABLE_STATUS_DEFs)
             {
-                // This duplicates the mapping in DbDiningTableStatusDefFactory instead of calling
-                // it, so the two must be kept in step.
-                DbDiningTableStatusDef dbDiningTableStatusDef = new DbDiningTableStatusDef();
-                dbDiningTableStatusDefSet.StatusDefinitions.Add(dbDiningTableStatusDef);
-
-                dbDiningTableStatusDef.DiningTableStatusDefID = new DbKey.DiningTableStatusDefID(diningTableStatusDef.DiningTableStatusDefID);
-                dbDiningTableStatusDef.DiningTableStatusDefSetID = new DbKey.DiningTableStatusDefSetID(diningTableStatusDef.DiningTableStatusDefSetID);
-                dbDiningTableStatusDef.Name.Initialize(ds, diningTableStatusDef.NameID);
-                dbDiningTableStatusDef.StatusDefIndex = diningTableStatusDef.StatusDefIndex;
-                dbDiningTableStatusDef.HierStrucID = new DbKey.HierStrucID(diningTableStatusDef.HierStrucID);
-                dbDiningTableStatusDef.ObjectKey = diningTableStatusDef.ObjectKey;
-                dbDiningTableStatusDef.OverrideImageName = diningTableStatusDef.OverrideImageName;
-                dbDiningTableStatusDef.OverrideColor = diningTableStatusDef.OverrideColor;
-                dbDiningTableStatusDef.OptionBits = new Bits(diningTableStatusDef.OptionBits);
-                dbDiningTableStatusDef.OverrideFgndColor = diningTableStatusDef.OverrideFgndColor;
+                dbDiningTableStatusDefSet.StatusDefinitions.Add(CreateStatusDefinition(ds, diningTableStatusDef));
             }
 
             return dbDiningTableStatusDefSet;
         }
+
+        /// <summary>
+        /// Create the DB Record for a single status definition of the set.
+        /// </summary>
+        /// <param name="ds">
+        /// The <see cref="DataStoreClient" /> associated with the current transaction.
+        /// </param>
+        /// <param name="diningTableStatusDef">
+        /// The raw database record of the status definition.
+        /// </param>
+        /// <returns>
+        /// An initialized <see cref="DbDiningTableStatusDef" /> with its name resolved.
+        /// </returns>
+        private static DbDiningTableStatusDef CreateStatusDefinition(DataStoreClient ds, DINING_TABLE_STATUS_DEF diningTableStatusDef)
+        {
+            // This duplicates the mapping in DbDiningTableStatusDefFactory instead of calling
+            // it, so the two must be kept in step.
+            DbDiningTableStatusDef dbDiningTableStatusDef = new DbDiningTableStatusDef
+            {
+                DiningTableStatusDefID = new DbKey.DiningTableStatusDefID(diningTableStatusDef.DiningTableStatusDefID),
+                DiningTableStatusDefSetID = new DbKey.DiningTableStatusDefSetID(diningTableStatusDef.DiningTableStatusDefSetID),
+                StatusDefIndex = diningTableStatusDef.StatusDefIndex,
+                HierStrucID = new DbKey.HierStrucID(diningTableStatusDef.HierStrucID),
+                ObjectKey = diningTableStatusDef.ObjectKey,
+                OverrideImageName = diningTableStatusDef.OverrideImageName,
+                OverrideColor = diningTableStatusDef.OverrideColor,
+                OptionBits = new Bits(diningTableStatusDef.OptionBits),
+                OverrideFgndColor = diningTableStatusDef.OverrideFgndColor
+            };
+            dbDiningTableStatusDef.Name.Initialize(ds, diningTableStatusDef.NameID);
+
+            return dbDiningTableStatusDef;
+        }
     }
 }
